The test helpers fail with confusing exceptions instead of clear assertion failures. A dep folder that was never created makes file listing throw instead of counting as no files. A post with no body fails inside the JSON parser. Both cases should fail, or pass, with a readable reason.

The `Files` helper passes `Path.Combine("dep", folder)` straight to `Directory.GetFiles`, which throws `DirectoryNotFoundException` when that folder does not exist. The service probably creates the folder only when it saves a request or reply. So the no-reply test, which expects `Files("depCheck", "DET8")` to be empty, depends on another test having saved files first. If it runs alone, or the folder is cleaned between runs, it fails with a file-system exception even though "no files" is exactly what it expects. The enrollment tests have the same weakness in the other direction. If the service never saves anything, they stop with that exception rather than the readable `Assert.Equal(2, ...)` mismatch.

The `Posted` helper checks the path and then calls `JObject.Parse(vendor.Posted)`. If the fake recorded a null or empty body, the failure is an `ArgumentNullException` or a JSON reader error that says nothing about which call posted nothing.

For the folder, I want a missing directory to mean an empty result. The alternative would be to create the directory in the test, but that hides whether the service made it and leaves files behind. Returning an empty array keeps every existing assertion exactly as strict. `Assert.Empty` still passes only when nothing was saved, and `Assert.Equal(2, files.Length)` still fails when the service saved nothing, now with expected 2 and actual 0. For the body, I add an `Assert.False` with a message naming the endpoint path, placed after the path check so a wrong endpoint is still reported first. Every test parses the body it checks, and they all post real JSON, so none is loosened.

Take the no-reply test run on its own with no `dep/depCheck` folder. Today `Files("depCheck", "DET8")` throws and the test fails. With the change it returns an empty array and `Assert.Empty` passes. Now take a service call that records an empty body for "/order-service/1.0/verify-order/". Today the failure is a parse error. Afterwards it reads "The vendor fake recorded no request body for /order-service/1.0/verify-order/." Both doc comments are updated so they describe the new behaviour.

@@ -45,12 +45,15 @@
         }
 
         /// <summary>
-        /// Checks the endpoint path of the last post and returns its JSON body. Because the fake
-        /// keeps only one recorded post, call this right after each service call.
+        /// Checks the endpoint path of the last post and that it carried a body, then returns
+        /// that JSON body. Because the fake keeps only one recorded post, call this right after
+        /// each service call.
         /// </summary>
         private JObject Posted(string path)
         {
             Assert.Equal(path, vendor.PostedPath);
+            // An empty body would otherwise fail inside the JSON parser without naming the call.
+            Assert.False(string.IsNullOrWhiteSpace(vendor.Posted), "The vendor fake recorded no request body for " + path + ".");
             return JObject.Parse(vendor.Posted);
         }
 
@@ -83,11 +86,18 @@
         /// <summary>
         /// Lists the saved files in dep/&lt;folder&gt; whose names end in "_" plus the key. Each
         /// enrollment test uses its own reseller and transaction values, so the expected count of
-        /// two stays exact.
+        /// two stays exact. A folder that does not exist yet counts as holding no files.
         /// </summary>
         private static string[] Files(string folder, string transaction)
         {
-            return Directory.GetFiles(Path.Combine("dep", folder)).Where(f => f.EndsWith("_" + transaction)).ToArray();
+            string directory = Path.Combine("dep", folder);
+            // Nothing may have been saved yet, so a missing folder is an empty result rather than
+            // a DirectoryNotFoundException that hides what the assertion expected.
+            if (!Directory.Exists(directory))
+            {
+                return new string[0];
+            }
+            return Directory.GetFiles(directory).Where(f => f.EndsWith("_" + transaction)).ToArray();
         }
 
         [Fact]
